The record-security-disable list has room for 20 entries, but nothing enforces that limit. A 21st call to AddRecordSecurityDisable writes past the end of the list, over the KeepFilesOpen flag and beyond the native block. The indexer also reads memory for any index, including negative ones. Both cases should fail with a clear exception instead of silently corrupting data or reading unrelated bytes.

The record layout puts 81-byte entries from offset 268 up to the flag byte at 1888, which leaves room for exactly 20 entries. AddRecordSecurityDisable reads the count at offset 264, increments it, and copies the text to index * 81 + 268 without comparing the count against any limit. With 20 entries stored, the next call gets index 20 and copies to offset 268 + 20 * 81 = 1888. That is the KeepFilesOpen byte, and the following 80 bytes run past the 1889-byte allocation. The count also becomes 21, so later reads walk further out of bounds. Today this corrupts memory without any error. The new code throws an InvalidOperationException before anything is written. Its message includes the rejected text and the limit of 20, and the count stays at 20.

The indexer has the same gap in the other direction. It computes index * 81 + 268 for any int. A negative index below -3 reads before the block. An index at or past 20 reads past the entries. An index between the count and 20 returns whatever is in an unused slot, which is an empty string only because of the zero fill. I want the indexer to throw an ArgumentOutOfRangeException when the index is below 0 or at least NumRecordSecurityDisables. The exception names the parameter, carries the actual value, and states the current count. With a count of 2, index 1 still returns "Job Cost", but index 5 now throws where it used to return "". Index -1 now throws where it used to read part of the DataFolder buffer.

I considered checking the computed offset against 1888 inside the copy, but that puts the rule in arithmetic and not in terms a caller understands. A named constant of 20 next to the pointer fields states the limit in entries and matches the layout comment, which already says 20. The capacity check for adding belongs before the count is bumped. If the check came after the increment, a failed call would still leave the count at 21. InvalidOperationException fits because the argument itself is fine and the object is full. ArgumentOutOfRangeException fits the indexer because the argument is the problem.

Existing callers add two entries and loop from 0 while below NumRecordSecurityDisables, so they never reach either new exception. They get the same return values (0 and 1) and the same strings as today. Text longer than 80 characters is left alone. The copy already caps it at 80, and rejecting it would change what current callers get.

Tests should pin down three behaviours. Adding 20 entries returns 0 through 19. A 21st add throws InvalidOperationException, leaves NumRecordSecurityDisables at 20, and leaves KeepFilesOpen unchanged. Reading index -1, or an index equal to the count, throws ArgumentOutOfRangeException.

@@ -19,6 +19,9 @@
         /// </summary>
         private unsafe dbqCrystalData* m_data;
         private unsafe dbqif* m_dbqif;
+
+        // Entries run from 268 to the flag byte at 1888, which fits this many 81-byte slots.
+        private const int MaxRecordSecurityDisables = 20;
 
         /// <summary>
         /// Zero-filling means a new instance has an empty folder, a count of zero and KeepFilesOpen
@@ -87,6 +90,11 @@
         {
             get
             {
+                int count = *(int*)((nint)m_data + 264);
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than NumRecordSecurityDisables (" + count + ").");
+                }
                 // For index 2 the entry starts at 268 + 2 * 81 = 430.
                 return Marshal.PtrToStringAnsi(index * 81 + (nint)m_data + 268);
             }
@@ -97,6 +105,11 @@
             // The old count is the slot written and returned: with a count of 0 the text goes to
             // offset 268, the count becomes 1 and 0 is returned.
             int index = *(int*)((nint)m_data + 264);
+            // A full list is rejected before the count changes, so the flag byte at 1888 is never overwritten.
+            if (index >= MaxRecordSecurityDisables)
+            {
+                throw new InvalidOperationException("Cannot add record security disable \"" + disable + "\": at most " + MaxRecordSecurityDisables + " entries can be stored.");
+            }
             *(int*)((nint)m_data + 264) = index + 1;
             // Copying at most 80 characters leaves the 81st byte of the slot for the terminator.
             NativeBlock.CopyAnsi(disable, (sbyte*)(index * 81 + (nint)m_data + 268), 80);
